The terrain-edit shadow check treats a tile as fully compared even when its paint half never ran. If the cleared-mask texture and the paint flags differ in size, or the native paint call fails, the paint comparison is dropped without a word. The end-of-session summary then reports the tile as compared with no mismatches, so an unchecked paint mask reads as proven. Paint mismatches are also hard to act on, because they give only a count, while height mismatches name the first bad point and both values. Tiles whose paint was not checked should be counted with the reason. A paint mismatch should say where it starts and what both sides produced.

The shadow check runs the native replay in the Harmony prefix on copies of the tile's state. It runs the game's `ApplyToHeightmap` as usual, then compares the results in the postfix. `Pre` does two separate native calls. `Native.TerrainEditHeights` works on a copy of the heights list. `Native.TerrainEditPaint` works on an RGBA byte copy of `clearedMask`, but only when `cleared.Length == mp.Length`. When the sizes differ, `mask` stays null. When the paint call returns nonzero, `mask` is set back to null. Neither case is recorded anywhere. The `Shadow` state carries `mask = null`, and `Post` simply skips the paint loop when `__state.mask` is null.

That matters because of how the counters work. `compared++` runs at the top of `Post` whenever a state exists, and a state exists whenever the heights call succeeded. So a tile whose paint was never checked is counted in `compared`. If its heights match, it adds nothing to `mismatched` and nothing to `skipped`. The comment above `Skip` says plainly that the skip reasons exist "so an off state or a missing library never reads as 'proven'". The paint half breaks that promise. Take a tile where the cleared mask holds, say, 4096 pixels and `m_modifiedPaint` holds 4225 entries. Today that tile ends up in "1 tiles seen, 1 compared, 0 with mismatches." with no skip line. The user sends a log that looks clean while half the replay was never exercised.

The second gap is in the report itself. A height mismatch names the first bad index and prints both floats with `:R`. A paint mismatch prints only "N paint cells differ." For a paint replay bug, the useful facts are which cell goes wrong first and how the channels differ: wrong channel, wrong clamp, or an untouched cell. Without them, anyone chasing the report has to reproduce the tile locally first.

I want both gaps closed in the same place, since they are the same concern: the paint half of the check should be as accountable as the heights half. The reason a paint comparison did not happen should travel from `Pre` to `Post` inside the state object. So `Shadow` gains a `paintSkip` string, set to "paint grid sizes differ (a vs b)" or "native paint call failed (status)". I keep the numbers inside the reason text on purpose. The existing `Skip($"grid sizes differ ({heightsArr.Length} vs {mh.Length})")` already does this, so the summary groups tiles by exact mismatch shape the same way for both halves.

I considered putting the paint reasons into the existing `skipped` dictionary. That would be wrong. `skipped` counts tiles that were not compared at all, while these tiles had their heights compared. Mixing them would make "N compared" plus the skip counts add up to more than `seen`. A separate `paintSkipped` tally, printed after its own "Paint not checked:" label, keeps the arithmetic honest. A new `paintCompared` counter shows in the summary how many of the compared tiles included paint. To avoid two copies of the increment and join code, `Skip` becomes a one-liner over a shared `Count(tally, why)` helper, and the formatting of both summaries goes through a `Reasons(tally)` helper. `Skip` keeps its signature and behaviour.

When the native paint call fails, I also log a per-tile warning, just as a failed heights call already does. A nonzero status from native code is worth seeing at the moment it happens, not only as a count at shutdown. The message says the heights are still checked, because unlike the heights failure this does not end the comparison. The size-mismatch case gets no per-tile warning. It is a structural condition rather than an error, like the heights grid-size skip, so it only feeds the summary.

`Post` has a latent edge of its own. It indexes `__state.mask[i * 4 + 3]` for every pixel of a freshly read `clearedMask.GetPixels32()`. If the texture were larger after the game's call than before, this would throw. The throw would land in the generic "after" warning, but only after `compared` had already been incremented. I guard the loop on `cleared.Length * 4 == __state.mask.Length`. When the guard fails, the tile gets a paint reason, "paint grid changed size", instead of an exception. That way every path through `Post` either checks paint and counts `paintCompared`, or records exactly one paint reason. A null mask with no stored reason falls back to "not checked", so the tally never gets a null key.

For the mismatch detail, I record the first differing index and the game's `Color32` at that index while looping. I turn the index into texture coordinates with `clearedMask.width`. `GetPixels32` is row-major, so x is `i % width` and y is `i / width`. Width is clamped to at least 1 so a degenerate texture cannot divide by zero. Two small `Rgba` overloads print the native bytes and the game's colour in the same "(r, g, b, a)" shape, which makes the comparison readable at a glance.

Take a tile 64 pixels wide where native and game first disagree at index 130. Native wrote (255, 0, 0, 255) and the game left (0, 0, 0, 255). Today the line ends "…, 0 heights, 1 paint cells differ." With the new lines it ends "…, 0 heights, 1 paint cells differ (first at cell 2,2: native (255, 0, 0, 255), game (0, 0, 0, 255))." That is enough to look at the edit that touches that corner of the tile.

A height mismatch on a tile whose paint was not checked now also says so inside its warning, for example "0 paint cells differ (paint not checked: native paint call failed (3))". Otherwise "0 paint cells differ" would claim something that was never tested. Tiles with matching heights and unchecked paint still write no per-tile line, as before. The file's rule is to log only mismatches, and the summary carries the count.

For the 4096-versus-4225 tile from earlier, the summary changes from "1 tiles seen, 1 compared, 0 with mismatches." to "1 tiles seen, 1 compared (0 including paint), 0 with mismatches. Paint not checked: paint grid sizes differ (4096 vs 4225) 1." That reads as not fully proven, which is the point. The summary also resets `paintCompared` and clears `paintSkipped` along with the other counters, so the next world starts from zero.

Nothing outside this class should be affected. The `On` entry, its key and its description stay as they are. The native file reads only `TerrainEditShadow.On.Value`, and the tests set it, both of which still work. The game's result is untouched either way, because every new path only reads `clearedMask` or the shadow copies. The only visible changes are the summary line's wording, the extra detail on mismatch warnings, and the new warning when the native paint call fails.

A test should pin down three things. A tile with mismatched paint-grid sizes increments `compared` but not `paintCompared`, and shows up under "Paint not checked". A forced nonzero return from the paint call does the same, with the status in the reason. A single flipped paint byte yields pDiff 1 with the right cell coordinates and both RGBA tuples in the warning. It is also worth checking that the counters are all zero again after `Summary` runs.

@@ -50,18 +50,28 @@
         private static readonly AccessTools.FieldRef<TerrainComp, Color[]> Paint =
             AccessTools.FieldRefAccess<TerrainComp, Color[]>("m_paintMask");
 
-        private class Shadow { public float[] heights; public byte[] mask; }
+        // paintSkip says why the paint half was not run natively (mask is null then).
+        private class Shadow { public float[] heights; public byte[] mask; public string paintSkip; }
 
         private static int compared, mismatched, seen;   // counters for the end-of-session line
+        private static int paintCompared;                // compared tiles whose paint was checked too
         private static readonly Dictionary<string, int> skipped = new Dictionary<string, int>();
+        // Tiles whose heights were compared but whose paint was not - kept apart from the reasons
+        // above so "compared" plus "skipped" still adds up, and unchecked paint never reads as proven.
+        private static readonly Dictionary<string, int> paintSkipped = new Dictionary<string, int>();
 
         // A tile only deserves a log line if the check actually happened - these reasons get a count
         // for the end-of-session summary, so an off state or a missing library never reads as "proven".
-        private static void Skip(string why)
-        {
-            skipped.TryGetValue(why, out int n);
-            skipped[why] = n + 1;
-        }
+        private static void Skip(string why) => Count(skipped, why);
+
+        private static void Count(Dictionary<string, int> tally, string why)
+        {
+            tally.TryGetValue(why, out int n);
+            tally[why] = n + 1;
+        }
+
+        private static string Reasons(Dictionary<string, int> tally) =>
+            string.Join(", ", tally.Select(kv => $"{kv.Key} {kv.Value}"));
 
         private static void Pre(TerrainComp __instance, Texture2D clearedMask, List<float> heights,
                                 out Shadow __state)
@@ -89,6 +99,7 @@
                 int heightStatus = Native.TerrainEditHeights(heightsArr, mh, ld, sd);
                 var cleared = clearedMask.GetPixels32();
                 byte[] mask = null;
+                string paintSkip = null;
                 if (cleared.Length == mp.Length)
                 {
                     mask = new byte[cleared.Length * 4];
@@ -97,14 +108,22 @@
                         mask[i * 4] = cleared[i].r; mask[i * 4 + 1] = cleared[i].g;
                         mask[i * 4 + 2] = cleared[i].b; mask[i * 4 + 3] = cleared[i].a;
                     }
-                    if (Native.TerrainEditPaint(mask, mp, pt) != 0) mask = null;
-                }
+                    int paintStatus = Native.TerrainEditPaint(mask, mp, pt);
+                    if (paintStatus != 0)
+                    {
+                        mask = null;
+                        paintSkip = $"native paint call failed ({paintStatus})";
+                        if (heightStatus == 0)
+                            Plugin.Log.LogWarning($"Shadow (terrain edits): native paint call failed ({paintStatus}) on tile {Tile(__instance)}, heights still checked");
+                    }
+                }
+                else paintSkip = $"paint grid sizes differ ({cleared.Length} vs {mp.Length})";
                 if (heightStatus != 0)
                 {
                     Plugin.Log.LogWarning($"Shadow (terrain edits): native call failed ({heightStatus}) on tile {Tile(__instance)}");
                     return;
                 }
-                __state = new Shadow { heights = heightsArr, mask = mask };
+                __state = new Shadow { heights = heightsArr, mask = mask, paintSkip = paintSkip };
             }
             catch (Exception e)
             {
@@ -126,15 +145,31 @@
                         != BitConverter.ToInt32(BitConverter.GetBytes(heights[i]), 0))
                     { if (firstBad < 0) firstBad = i; hDiff++; }
 
-                int pDiff = 0;
-                if (__state.mask != null)
+                // Paint: either checked cell by cell (and counted), or given exactly one reason why not.
+                int pDiff = 0, firstPaint = -1, width = 1;
+                Color32 gamePaint = default;
+                string paintWhy = null;
+                if (__state.mask == null)
+                    paintWhy = __state.paintSkip ?? "not checked";
+                else
                 {
                     var cleared = clearedMask.GetPixels32();
-                    for (int i = 0; i < cleared.Length; i++)
-                        if (cleared[i].r != __state.mask[i * 4] || cleared[i].g != __state.mask[i * 4 + 1]
-                            || cleared[i].b != __state.mask[i * 4 + 2] || cleared[i].a != __state.mask[i * 4 + 3])
-                            pDiff++;
-                }
+                    if (cleared.Length * 4 != __state.mask.Length)
+                        paintWhy = $"paint grid changed size ({__state.mask.Length / 4} vs {cleared.Length})";
+                    else
+                    {
+                        paintCompared++;
+                        width = Math.Max(1, clearedMask.width);
+                        for (int i = 0; i < cleared.Length; i++)
+                            if (cleared[i].r != __state.mask[i * 4] || cleared[i].g != __state.mask[i * 4 + 1]
+                                || cleared[i].b != __state.mask[i * 4 + 2] || cleared[i].a != __state.mask[i * 4 + 3])
+                            {
+                                if (firstPaint < 0) { firstPaint = i; gamePaint = cleared[i]; }
+                                pDiff++;
+                            }
+                    }
+                }
+                if (paintWhy != null) Count(paintSkipped, paintWhy);
 
                 if (hDiff > 0 || pDiff > 0)
                 {
@@ -142,7 +177,9 @@
                     Plugin.Log.LogWarning(
                         $"Shadow (terrain edits) MISMATCH on tile {Tile(__instance)}: {hDiff} heights" +
                         (hDiff > 0 ? $" (first at point {firstBad}: native {__state.heights[firstBad]:R}, game {heights[firstBad]:R})" : "") +
-                        $", {pDiff} paint cells differ.");
+                        $", {pDiff} paint cells differ" +
+                        (pDiff > 0 ? $" (first at cell {firstPaint % width},{firstPaint / width}: native {Rgba(__state.mask, firstPaint * 4)}, game {Rgba(gamePaint)})" : "") +
+                        (paintWhy != null ? $" (paint not checked: {paintWhy})" : "") + ".");
                 }
             }
             catch (Exception e) { Plugin.Log.LogWarning("Shadow (terrain edits) after: " + e.Message); }
@@ -155,11 +192,11 @@
                 Plugin.Log.LogInfo("Shadow (terrain edits): no tiles with saved terrain edits were loaded this session.");
             else
             {
-                string why = skipped.Count == 0 ? "" : " Skipped: " +
-                    string.Join(", ", skipped.Select(kv => $"{kv.Key} {kv.Value}")) + ".";
-                Plugin.Log.LogInfo($"Shadow (terrain edits): {seen} tiles seen, {compared} compared, {mismatched} with mismatches.{why}");
-            }
-            seen = mismatched = compared = 0; skipped.Clear();
+                string why = skipped.Count == 0 ? "" : " Skipped: " + Reasons(skipped) + ".";
+                string paintWhy = paintSkipped.Count == 0 ? "" : " Paint not checked: " + Reasons(paintSkipped) + ".";
+                Plugin.Log.LogInfo($"Shadow (terrain edits): {seen} tiles seen, {compared} compared ({paintCompared} including paint), {mismatched} with mismatches.{why}{paintWhy}");
+            }
+            seen = mismatched = compared = paintCompared = 0; skipped.Clear(); paintSkipped.Clear();
         }
 
         private static string Tile(TerrainComp tc)
@@ -167,5 +204,9 @@
             var p = tc.transform.position;
             return $"({p.x:0}, {p.z:0})";
         }
+
+        private static string Rgba(byte[] m, int at) => $"({m[at]}, {m[at + 1]}, {m[at + 2]}, {m[at + 3]})";
+
+        private static string Rgba(Color32 c) => $"({c.r}, {c.g}, {c.b}, {c.a})";
     }
 }
